When one of the item adapter tests fails, the result says little about why. Some checks compare only booleans or counts, others compare object references, and the JSON reply that was fed in is assembled by helpers and never shown. The first failed check also hides everything else the adapter read. Each test's result should carry the reply it used and the values read from it, including totals, items, category chain and both kinds of shipping, so a failure can be understood without a debugger. Every existing check must stay exactly as strict.

The tests build their input through two small helpers. Page joins the item texts into a getBoothItemsResponse, parses it and hands the result straight to ItemAdapter.FromJson in one expression. One adds default fields in front of the caller's fields and takes the single item. Neither helper keeps the text it builds or shows it anywhere, so when a check fails I have the assertion message and nothing about the input.

That matters most where the assertion says least. In the test for free or flat shipping without a service list, the checks compare a boolean with a boolean and a count with a count. A failure there reads as true against false, or one against zero. It does not say which payment type was read, whether a free service existed at all, or which services sat in the paid list.

The reference checks have a similar gap. Assert.Same on a ShippingPaymentType shows whatever the object's text form is, and I cannot tell from these lines whether that is readable. The first failed check also ends the test, so in the calculated shipping test a wrong payment type hides the carrier, the weight, the size and the paired services, although all of them come from the same read.

I want each test to write its input and the values read from it to the xunit test output. ITestOutputHelper is the natural channel because xunit attaches its text to the individual test result. Console output is the obvious alternative, but xunit does not tie it to the test that wrote it, which is a poor fit for theories whose rows share a method. The helper arrives through the constructor, so the class gets a readonly field and Page and One become instance methods. The tests call them as before.

Putting longer messages into the assertions is the other option. That would mean turning equality checks into Assert.True with a hand-written text, which loses the expected and actual values xunit already prints, and it would still stop at the first failure. Writing the values before the checks leaves every assertion as it stands.

Order inside Page is important. The raw text is written before JObject.Parse runs, because a typing mistake in a test's fields makes the parse throw, and then the text is exactly what I need to see. The parsed reply is written before the adapter runs, so an exception from FromJson still leaves the input in the output. Only after that is the returned page summarised.

Writing the reply both raw and parsed looks redundant, but One makes it worthwhile. Take the fields listingStatus:'Reserved'. The raw text then contains listingStatus twice, once as 'Active' from the defaults and once as 'Reserved'. The parsed form has a single listingStatus with the value Reserved, because later keys replace earlier ones. Today neither form is shown; with both, there is no doubt about which value reached the adapter.

The page summary gives the current page, the number of items read and the total across all pages, followed by one line per item with its ID, status, title and price. For an empty Page() whose totals are read correctly, it says page 2, 0 items read, 23 across all pages. It also explains a failure of Single() in One: that exception alone says only that the sequence did not hold exactly one element, while the summary shows which items came back.

Null and empty need to look different, particularly for a price or a service code. A tiny helper writes (null) for a missing value and puts quotes around everything else, so an empty string appears as a pair of quotes. It takes an object, which lets text, numbers and enum values share it. The messages go to the single-argument form of WriteLine, so the braces in the JSON are not treated as format placeholders.

Domestic shipping is checked in three tests, so it gets one shared method. It writes the payment type, the free service or none, and then the paid services by position with code, cost and method. For the row with type Flat, expecting false and 1, a correct read now shows FlatRate, no free service, and one paid service whose method is default. If the default service went missing, the paid line would simply be absent, where today I would only see a count of 0.

The three-service flat test benefits in the same way. Its second service has the cost '7.50' and its check expects 7.5; the output lists each paid service with its position, so a service placed on the wrong side or in the wrong order is obvious. Payment types are named by comparing references, the same way the checks do it, and anything unrecognised falls back to its own text form.

The calculated test adds the carrier, the pounds, the ounces and the size, since no other test reads them. The carrier's text may turn out to be only its type name, but it still tells a missing carrier from a wrong one. The international test writes its payment type, cost and each destination in order. ParseCategories does not go through Page, so that test writes its own text and then each level: for the given input the right result is 10 with A, 20 with B and 30 with C.

The diagnostics must not become a new source of failure. The shared method walks PaidServices, which all three tests walk in their checks anyway, and it tolerates a missing free service and a missing method. If the shipping object itself were null, the test would fail in the output method instead of at the first check, but it fails either way and the reply and item lines are already written by then. Reading a cost in every case is new for some tests; it is probably a plain property.

One thing still has to be checked: Xunit.Abstractions is where ITestOutputHelper lives in xunit version 2, which this project probably uses, while version 3 moves it into the Xunit namespace. No further tests are needed, because the existing ones exercise each output path on every run. What has to hold is that all assertions keep their expected values and their order, so the change affects only what a result shows and never whether it passes.

@@ -3,25 +3,83 @@
  * totals, listing status, price, the category chain, and domestic and international shipping. Page
  * wraps the given item objects in a getBoothItemsResponse fixed at 23 entries on page 2. One
  * builds a single item over the defaults ID '1', empty pictureURL and status Active, so each test
- * writes only the fields it checks.
+ * writes only the fields it checks. Every test writes the reply it feeds in and the values read
+ * from it to the xunit test output, so a failed check can be traced without a debugger.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElneTo.Tests
 {
     public class ItemAdapterTests
     {
+        // Text written here is shown with the result of the test that wrote it.
+        readonly ITestOutputHelper output;
+
+        public ItemAdapterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Items are joined with commas into the items array, so Page() gives an empty array and
-        /// Page(a, b) gives two entries in that order.
-        /// </summary>
-        static PageContainer<Item> Page(params string[] items) => ItemAdapter.FromJson(JObject.Parse(
-            "{getBoothItemsResponse:{totalEntries:23,currentPage:2,items:[" + string.Join(",", items) + "]}}"));
+        /// Page(a, b) gives two entries in that order. The raw text is written out before it is
+        /// parsed, and the parsed reply before it is adapted, so the output holds the input even
+        /// when one of those steps throws.
+        /// </summary>
+        PageContainer<Item> Page(params string[] items)
+        {
+            var text = "{getBoothItemsResponse:{totalEntries:23,currentPage:2,items:[" + string.Join(",", items) + "]}}";
+            output.WriteLine("Reply text: " + text);
+            var reply = JObject.Parse(text);
+            output.WriteLine("Reply as parsed: " + reply);
+            var page = ItemAdapter.FromJson(reply);
+            LogPage(page);
+            return page;
+        }
 
         // One listed item with the given fields (later keys replace the defaults).
-        static Item One(string fields) => Page("{itemID:'1',pictureURL:[],listingStatus:'Active'," + fields + "}").Items.Single();
+        Item One(string fields) => Page("{itemID:'1',pictureURL:[],listingStatus:'Active'," + fields + "}").Items.Single();
+
+        // Writes the totals, then one line per item in the order the adapter gave them.
+        void LogPage(PageContainer<Item> page)
+        {
+            output.WriteLine($"Page {page.CurrPage}: {page.Items.Count()} items read, {page.NumItemsAcrossAllPages} across all pages");
+            foreach (var item in page.Items)
+                output.WriteLine($"  item {Shown(item.ID)}: status {item.ItemStatus}, " +
+                    $"title {Shown(item.Title)}, price {Shown(item.Price)}");
+        }
+
+        /// <summary>
+        /// Writes how domestic shipping was read: the payment type, the free service if there is
+        /// one, then the paid services by position.
+        /// </summary>
+        void LogDomestic(Item item)
+        {
+            var shipping = item.DomesticShipping;
+            output.WriteLine("Domestic payment type: " + PaymentName(shipping.PaymentType));
+            var free = shipping.FreeShippingService;
+            output.WriteLine("  free service: " + (free == null ? "none"
+                : "code " + Shown(free.ServiceCode) + ", method " + MethodName(free.Method)));
+            var position = 0;
+            foreach (var service in shipping.PaidServices)
+                output.WriteLine($"  paid service {position++}: code {Shown(service.ServiceCode)}, " +
+                    $"cost {Shown(service.CostToAnywhere)}, method {MethodName(service.Method)}");
+        }
+
+        // Payment types are checked by reference, so they are named by reference here too.
+        static string PaymentName(object paymentType) =>
+            ReferenceEquals(paymentType, ShippingPaymentType.FlatRate) ? "FlatRate" :
+            ReferenceEquals(paymentType, ShippingPaymentType.Calculated) ? "Calculated" :
+            "other, " + Shown(paymentType);
+
+        static string MethodName(ShippingMethod method) =>
+            method == null ? "(null)" : method == ShippingMethod.Default ? "default" : Shown(method.APIValue);
+
+        // Quotes a value, so that null and an empty string look different in the output.
+        static string Shown(object value) => value == null ? "(null)" : "'" + value + "'";
 
         [Fact]
         public void FromJson_ReadsTotalsAndCurrentPage()
@@ -92,8 +150,12 @@
             // categoryIdHierarchy lists the ancestors leaf side first ('20' then '10'), while the
             // ' >> ' separated name runs root first. The result pairs them root first, with the
             // item's own categoryId '30' on the leaf C.
-            var cats = ItemAdapter.ParseCategories(JObject.Parse(
-                "{categoryId:'30',categoryName:'A >> B >> C',categoryIdHierarchy:['20','10']}"));
+            var text = "{categoryId:'30',categoryName:'A >> B >> C',categoryIdHierarchy:['20','10']}";
+            output.WriteLine("Category text: " + text);
+            var cats = ItemAdapter.ParseCategories(JObject.Parse(text));
+            var level = 0;
+            foreach (var cat in cats)
+                output.WriteLine($"  level {level++}: id {Shown(cat.CategoryId)}, name {Shown(cat.CategoryBriefName)}");
             Assert.Equal(new[] { "10 A", "20 B", "30 C" }, cats.Select(c => c.CategoryId + " " + c.CategoryBriefName));
         }
 
@@ -102,10 +164,12 @@
         {
             // Two services cost zero ('0.00' and '0'), but only the first, UPSGround, becomes the
             // free service; USPSMedia stays among the paid ones at 0, after USPSPriority at 7.5.
-            var shipping = One("shippingCostSummary:{shippingType:'Flat',shippingServices:[" +
+            var item = One("shippingCostSummary:{shippingType:'Flat',shippingServices:[" +
                 "{code:'UPSGround',name:'UPS Ground',shippingServiceCost:'0.00'}," +
                 "{code:'USPSPriority',name:'Priority',shippingServiceCost:'7.50'}," +
-                "{code:'USPSMedia',name:'Media',shippingServiceCost:'0'}]}").DomesticShipping;
+                "{code:'USPSMedia',name:'Media',shippingServiceCost:'0'}]}");
+            LogDomestic(item);
+            var shipping = item.DomesticShipping;
             Assert.Same(ShippingPaymentType.FlatRate, shipping.PaymentType);
             Assert.Equal("UPSGround", shipping.FreeShippingService.ServiceCode);
             Assert.Equal(new[] { "USPSPriority 7.5", "USPSMedia 0" },
@@ -121,7 +185,9 @@
         [InlineData("Flat", false, 1)]
         public void FromJson_FreeOrFlatWithoutServiceListGivesOneDefaultService(string type, bool free, int paid)
         {
-            var shipping = One($"shippingCostSummary:{{shippingType:'{type}'}}").DomesticShipping;
+            var item = One($"shippingCostSummary:{{shippingType:'{type}'}}");
+            LogDomestic(item);
+            var shipping = item.DomesticShipping;
             Assert.Equal(free, shipping.FreeShippingService?.Method == ShippingMethod.Default);
             Assert.Equal(paid, shipping.PaidServices.Count(s => s.Method == ShippingMethod.Default));
         }
@@ -131,9 +197,13 @@
         {
             // The two service lists pair by position, so UPSGround gets code 03 and UPS2ndDay gets
             // 02. The weight strings become 2.0 and 5.5, and 'Large package' becomes LargePackage.
-            var shipping = One("shippingCostSummary:{shippingType:'Calculated',carrier:'UPS',shippingLbs:'2'," +
+            var item = One("shippingCostSummary:{shippingType:'Calculated',carrier:'UPS',shippingLbs:'2'," +
                 "shippingOz:'5.5',packageSize:'Large package',shippingServices:[{code:'UPSGround',name:'Ground'}," +
-                "{code:'UPS2ndDay',name:'2nd Day'}],calcShippingServices:[{serviceCode:'03'},{serviceCode:'02'}]}").DomesticShipping;
+                "{code:'UPS2ndDay',name:'2nd Day'}],calcShippingServices:[{serviceCode:'03'},{serviceCode:'02'}]}");
+            LogDomestic(item);
+            var shipping = item.DomesticShipping;
+            output.WriteLine($"  carrier {Shown(shipping.Carrier)}, pounds {Shown(shipping.Pounds)}, " +
+                $"ounces {Shown(shipping.Ounces)}, size {Shown(shipping.Size)}");
             Assert.Same(ShippingPaymentType.Calculated, shipping.PaymentType);
             Assert.Same(ShippingCarrier.UPS, shipping.Carrier);
             Assert.Equal((2.0, 5.5, PackageSize.LargePackage), (shipping.Pounds, shipping.Ounces, shipping.Size));
@@ -151,6 +221,11 @@
                 "{region:'Europe',shippingServiceCost:'n/a',shippingType:'Flat'}," +
                 "{region:'americas',shippingServiceCost:'15',shippingType:'Flat'}," +
                 "{region:'Asia',shippingServiceCost:'20',shippingType:'Flat'}]").InternationalShipping;
+            output.WriteLine("International payment type: " + PaymentName(shipping.PaymentType) +
+                ", cost " + Shown(shipping.Cost));
+            var position = 0;
+            foreach (var destination in shipping.Destinations)
+                output.WriteLine($"  destination {position++}: {Shown(destination)}");
             Assert.Equal(new[] { ShippingDestination.Europe, ShippingDestination.NorthSouthAmerica, ShippingDestination.Asia },
                 shipping.Destinations);
             Assert.Equal(15, shipping.Cost);
